An aura covers the tiles around the place where its card stood at the start and never moves from there. When the card moves, units near its new position get nothing, while units near the old one go on being given effects by a card that may be far away. Designers should be able to choose, per aura, that the covered area travels with the card. Units left outside the new area should lose what the aura gave them, and units still inside should keep it undisturbed. Existing auras must behave as they do today unless the choice is made.

The covered area is worked out in Start and nowhere else. The code takes cardObject.getTileIndexForUnit(), widens it with Territory.GetTerritoriesInRange and puts the resulting tiles in the tiles list. The comment above it says plainly that the aura covers the same tiles even if the card moves. So this is a deliberate rule and not a slip, and some auras probably rely on it: a field planted on the ground makes sense as a fixed patch.

For an aura that belongs to a unit, the rule is awkward. abilityUpdate walks tiles on every update and looks at whoever stands there, so once the card has walked off, the aura still serves the old patch. A unit that steps onto a tile beside the old position receives effects, and a unit right beside the card receives none. A leadership type of aura, of which the program has one in AuraLeadershipAura, is the obvious case where a designer may want the other behaviour.

Since both behaviours are reasonable, I want a choice per aura and not a new rule for all. A public bool next to range and targetFaction fits how this class is already set up: those are public fields that the editor can show. I call it followCard and let it start as false, so auras that do not set it stay on the fixed area. Putting it in the base class means AuraChannelPain and AuraLeadershipAura get it without being touched.

The simplest solution would be to recompute the tiles on every update when the option is on. That repeats the range query and the tile lookups each frame although the card stands still most of the time. I prefer to remember the tile index the area was built around, in centreTile, and to rebuild only when the card's present index differs. An int comparison per update is all a resting card costs.

Start and the rebuild need the same tile computation, so I move it into CoverTilesAround, which takes the centre, records it, empties tiles and fills it again. Start calls it once with the card's index, on a list that has just been created, so the first area comes out exactly as it does now. The comment about the fixed area has to change too, because it is only true while followCard is off.

Moving the tiles alone would leave a gap. A unit that got its effects under the old area would keep them after the card has left, because the loop over tiles only hands effects out. An aura that follows its card but leaves a trail of boosted or hurt units behind is worse than a fixed one. So after a rebuild, ReleaseUncovered goes through the effects given so far and calls RemoveEffect on the unit of each one whose unit is not on a covered tile.

The effects list can shrink during that walk, because an effect reports back through source.EffectRemoved, probably as part of being removed. I therefore iterate over a copy from ToArray. The same callback is what forgets the unit, and that matters here: a unit that is released and later comes under the area again must be treated as new. That RemoveEffect always leads to this callback is something I still have to check for the concrete effects.

Another way would be to strip every effect on each move and let the loop hand out new ones. It is shorter, but a unit that stays in range the whole time would lose and regain its set with every step of the card, with its visual effect probably replayed and any running state in the effect lost. Releasing only the uncovered units avoids this. Units in both areas stay in the records, and since the aura gives effects once per unit, they are not given a second set.

Take a card with range 2 on tile 20, and assume for simplicity a single row of tiles, so the area is 18 to 22. Unit A stands on 18, B on 19 and C on 23, and all pass the faction filter. A and B have effects. Now the card moves to 21. Under the present lines tiles still holds 18 to 22, so A and B keep their effects and C, two tiles from the card, gets nothing. With followCard on, the index 21 differs from the remembered 20, tiles becomes 19 to 23, A loses its effects, B keeps the ones it has, and C receives a set in the same update because the rebuild comes before the loop.

With followCard off, the same move gives the same result as today: the new call in abilityUpdate is skipped, and tiles stays 18 to 22. With it on and the card resting on 20, the comparison finds 20 equal to 20 and nothing is rebuilt or released.

Some edges need care. A unit may have been destroyed while its effect is still recorded, so ReleaseUncovered skips an effect whose co is null instead of calling into a dead object. If the card's index changes slightly before the tile's unitInTile is filled in, the card could be released from its own aura for a moment; the loop would then give it a new set on a later update, once the tile names it, provided the callback has dropped it from the records. I also have to check that getTileIndexForUnit returns a usable tile while a move is under way.

I do not make a unit that walks out by itself lose its effects at that instant. Today this class does not take effects back for that in its update loop, and the wish is about the card moving. With the option on, such a unit is released at the card's next move if it is still outside, which follows naturally from testing all recorded effects against the new area.

Tests should pin the row example in both settings: with the option off the area and the effects stay put, with it on A loses, C gains and B still holds the very same effect instances. A further case should move the card away and back, and check that A is given a fresh set on return and only one. A last one should keep the card still over several updates and check that no effect is removed.

@@ -2,6 +2,8 @@
  * Base for auras. At Start it records the tiles within range of the card's tile, and once the card
  * is ready it plays the self effect. On every update it gives each initialised unit on those tiles
  * that passes the faction filter a fresh set of effects from GenerateEffects, once per unit.
+ * With followCard set, the tiles are recorded anew whenever the card has changed its tile, and the
+ * units that the new area leaves out lose the effects this aura gave them.
  * EffectRemoved drops a unit and an effect from the records, and destroying the aura removes every
  * effect it gave.
  */
@@ -20,9 +22,18 @@
     public int range;
     public TargetTypes targetFaction = TargetTypes.ALL;
 
+    /// <summary>
+    /// When set, the covered area moves along with the card. Otherwise the aura stays on the tiles
+    /// around the place where the card was at Start.
+    /// </summary>
+    public bool followCard = false;
+
     protected List<Tile> tiles;
     protected List<CardObjects> affected;
     protected List<BaseAuraEffectClass> effects;
+
+    // Index of the tile that the current tile list was computed around.
+    private int centreTile;
 
     /// <summary>
     /// Forgets the unit and the effect so that, while the unit is still on a covered tile, it is
@@ -41,18 +52,19 @@
         tiles = new List<Tile>();
         effects = new List<BaseAuraEffectClass>();
 
-        // The tile list is computed once here, so the aura covers the same tiles even if the card
-        // moves.
-        int[] terrs = new int[] { cardObject.getTileIndexForUnit() };
-        terrs = Territory.GetTerritoriesInRange(terrs, range);
-        foreach (int newTile in terrs)
-        {
-            tiles.Add(HexGrid.GetTile(newTile));
-        }
+        // Unless followCard is set, the tile list is computed only here, so the aura covers the same
+        // tiles even if the card moves.
+        CoverTilesAround(cardObject.getTileIndexForUnit());
     }
 	
 	// Update is called once per frame
 	override protected void abilityUpdate () {
+        // The area is moved first, so units near the new position get their effects in this update.
+        if (followCard)
+        {
+            UpdateCoverage();
+        }
+
         foreach (Tile t in tiles)
         {
             CardObjects co = t.unitInTile;
@@ -98,6 +110,63 @@
         return ref1;
     }
 
+    /// <summary>
+    /// Moves the covered area to the card's present tile if the card has changed its tile. Units
+    /// inside both the old and the new area keep the effects they have.
+    /// </summary>
+    private void UpdateCoverage()
+    {
+        int currentTile = cardObject.getTileIndexForUnit();
+        if (currentTile != centreTile)
+        {
+            CoverTilesAround(currentTile);
+            ReleaseUncovered();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the tile list with the tiles within range of the given one.
+    /// </summary>
+    private void CoverTilesAround(int centre)
+    {
+        centreTile = centre;
+        tiles.Clear();
+        int[] terrs = new int[] { centre };
+        terrs = Territory.GetTerritoriesInRange(terrs, range);
+        foreach (int newTile in terrs)
+        {
+            tiles.Add(HexGrid.GetTile(newTile));
+        }
+    }
+
+    /// <summary>
+    /// Takes this aura's effects back from every unit that is not on a covered tile.
+    /// </summary>
+    private void ReleaseUncovered()
+    {
+        // The loop runs over a copy because removing an effect can change the list.
+        foreach (BaseAuraEffectClass eft in effects.ToArray())
+        {
+            // A unit that has been destroyed has nothing left to take back.
+            if (eft.co != null && !IsCovered(eft.co))
+            {
+                eft.co.RemoveEffect(eft);
+            }
+        }
+    }
+
+    private bool IsCovered(CardObjects co)
+    {
+        foreach (Tile t in tiles)
+        {
+            if (t.unitInTile == co)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool ValidFaction(CardObjects target)
     {
         switch (targetFaction)
